The end-to-end job tests read the same private fields by their string names over and over. The round's "started", "isOver" and "gameTime" fields, and the music manager's "gameMusicTime", are each typed out inline at several call sites, some of them inside wait lambdas. If any of these game fields is renamed, every spelling has to be found and fixed, and the long reflection calls make the pause and music checks hard to read. Each of these fields should be named in exactly one place, the way the score and particles already are, with every check unchanged.

The test class already has two small helpers at the top. Score reads "pointsProtected" and "protectionAmount" from a ScreenGame, and Particles reads the particle engine's "particles" list. Each names its private fields once, and the tests call it like an ordinary property. Several other reflected fields never got that treatment. Playing waits on Play.Field<bool>(game, "isOver") with a 60 s limit, and MusicAndSound repeats that same wait. Pause waits twice on Play.Field<bool>(game, "started") and reads Play.Field<float>(game, "gameTime") three times. MusicAndSound also reads Play.Field<float>(GlowCore.MusicManager, "gameMusicTime") twice.

That gives four string names spread over nine call sites in three tests. Nothing is wrong at run time today. But if the game renames one of these fields, Play.Field will probably fail or throw at whichever site runs first, and a fix means hunting down every copy of the literal. The inline generic calls also bury the point of each check. For example, the pause test's "the clock did not move" assertion reads as a comparison of two reflection calls, not of two clock readings.

I am going to follow the existing Score/Particles pattern. Next to Particles I will add four expression-bodied static helpers. Started(game) and IsOver(game) return bool. GameTime(game) returns float. GameMusicTime() is a no-argument float read of GlowCore.MusicManager, like Particles reads GlowCore.ParticleEngine. Each gets a short summary comment in the same style as the ones above it. The call sites in Playing, Pause and MusicAndSound then use these helpers.

One option the code suggests is a single generic helper such as a "flag" reader taking the field name. I reject it because it still spreads the string literals across the tests, and removing them is the whole point. Another option is to move the helpers into the Play harness. But Play lives elsewhere and is shared, while Score and Particles already sit in this class. Keeping them here touches only this file and stays consistent.

There is one subtle requirement. The helpers must read the field fresh on every call and never cache it. The waits poll them inside lambdas, as in play.Until(() => Started(game)) and play.Until(() => IsOver(game), 60). Pause also depends on the difference between a captured value and a live read. It stores float time = GameTime(game) once before three paused seconds, then compares that stored number with a fresh GameTime(game), first for equality and later, after RESUME and one more second, for being greater. Expression-bodied methods evaluate each time they are called, so that behaviour carries over exactly.

Here is a concrete case. In Pause today, the clock is read as Play.Field<float>(game, "gameTime") before play.Seconds(3) and again after. Suppose the first read gives some value t. The test asserts the second read is t, and after resume it asserts the third read exceeds t. With the helper, the three reads become GameTime(game), hitting the same field at the same moments, so the same t is captured and the same two comparisons run. In MusicAndSound, the game-music time after three seconds of play must still fall in the range 2.5f to 3.5f. After the round ends and a further 2.5 s pass, it must still equal 0. Only the way the float is fetched changes.

Nothing else needs to move. The comments around the changed lines talk about game time, the started flag and the music time in plain words, and they stay true. The limits (60 s, 2.5f to 3.5f, 6.5 s) and the order of waits and assertions are untouched. No test loses a check, and no timing changes, because the helpers add no frames or sleeps. The rects and touchAnimations reads appear only once each, so I leave them inline rather than add one-use helpers.

The test suite itself is what verifies this. Playing, Pause and MusicAndSound must behave exactly as before. Each helper now has a single spelling of its field name, so a future rename in the game surfaces in one obvious line of this class instead of in scattered lambdas.

@@ -35,6 +35,26 @@
         static List<Particle> Particles() => Play.Field<List<Particle>>(GlowCore.ParticleEngine, "particles");
 
         /// <summary>
+        /// Whether the round has begun, read from a private field.
+        /// </summary>
+        static bool Started(ScreenGame game) => Play.Field<bool>(game, "started");
+
+        /// <summary>
+        /// Whether the round has run out, read from a private field.
+        /// </summary>
+        static bool IsOver(ScreenGame game) => Play.Field<bool>(game, "isOver");
+
+        /// <summary>
+        /// The round's play clock in seconds, read from a private field.
+        /// </summary>
+        static float GameTime(ScreenGame game) => Play.Field<float>(game, "gameTime");
+
+        /// <summary>
+        /// How far the game music has played, read from the music manager's private field.
+        /// </summary>
+        static float GameMusicTime() => Play.Field<float>(GlowCore.MusicManager, "gameMusicTime");
+
+        /// <summary>
         /// The start command's own path, in a process of its own: the launcher, GlowActivity, XnaGame.
         /// </summary>
         [Fact]
@@ -132,7 +152,7 @@
             Assert.Single(Play.Field<System.Collections.IList>(game, "touchAnimations"));
 
             // Lets the round run out on its own, allowing up to 60 s of play.
-            play.Until(() => Play.Field<bool>(game, "isOver"), 60);
+            play.Until(() => IsOver(game), 60);
             // 6.5 s is 195 frames after the end with no game-over screen yet. It must then appear
             // within the next 30 frames.
             play.Seconds(6.5f);
@@ -151,25 +171,25 @@
             play.Tap("PLAY");
             var game = play.Screen<ScreenGame>();
             // Back is only sent once the game has started, so it pauses a running round.
-            play.Until(() => Play.Field<bool>(game, "started"));
+            play.Until(() => Started(game));
 
             play.Back();
             Assert.NotNull(play.Screen<ScreenPause>());
             Assert.False(game.IsActive);
-            float time = Play.Field<float>(game, "gameTime");
+            float time = GameTime(game);
             // Three seconds (90 frames) under the pause screen must leave the game clock exactly
             // where it was.
             play.Seconds(3);
-            Assert.Equal(time, Play.Field<float>(game, "gameTime"));
+            Assert.Equal(time, GameTime(game));
             Assert.Equal(MediaState.Paused, MediaPlayer.State);
 
             play.Tap("RESUME");
             // After RESUME the game is not running at once; it waits until the started flag is set
             // again.
-            play.Until(() => Play.Field<bool>(game, "started"));
+            play.Until(() => Started(game));
             Assert.True(game.IsActive);
             play.Seconds(1);
-            Assert.True(Play.Field<float>(game, "gameTime") > time);
+            Assert.True(GameTime(game) > time);
             Assert.Equal(MediaState.Playing, MediaPlayer.State);
 
             // Calls the game's deactivation handler directly, as when the app loses focus. That
@@ -430,13 +450,13 @@
             Assert.Equal(MediaState.Playing, MediaPlayer.State);
             play.Seconds(3);
             // The game-music time follows play time, so 3 s (90 frames) gives about 3.
-            Assert.InRange(Play.Field<float>(GlowCore.MusicManager, "gameMusicTime"), 2.5f, 3.5f);
-
-            play.Until(() => Play.Field<bool>(game, "isOver"), 60);
+            Assert.InRange(GameMusicTime(), 2.5f, 3.5f);
+
+            play.Until(() => IsOver(game), 60);
             play.Seconds(2.5f);
             // 2.5 s after the round ends the music has stopped and its time is back to 0.
             Assert.Equal(MediaState.Stopped, MediaPlayer.State);
-            Assert.Equal(0, Play.Field<float>(GlowCore.MusicManager, "gameMusicTime"));
+            Assert.Equal(0, GameMusicTime());
         }
 
         [Fact]
